The per-element and per-layer override lookups are written clumsily. Each match is checked with ContainsKey and then read again through the indexer, and the layer lookup scans its sheets twice. The lookups should read plainly, visit each sheet at most once and return exactly what they return today.

GetConfigForPart checks `e != null`, then calls `SeparatePartsConfig.ContainsKey(e.UniqueId)`, and only after that reads `SeparatePartsConfig[e.UniqueId]`. That is two hash lookups for one answer, spread over two nested ifs. GetConfigForLayer is worse. It first runs `layer.Sheets.Any(sheet => SeparatePartsConfig.ContainsKey(sheet.ElementUID))`. If that finds a match, a foreach walks the same sheets again, repeats ContainsKey and then uses the indexer. The comment above it has to explain that the Any pass "only decides whether to scan". It is a pre-check that the loop already makes for itself.

The clearer idiom is Dictionary.TryGetValue. GetConfigForPart collapses into one condition, `e != null && TryGetValue(...)`. GetConfigForLayer keeps its null and empty guard and drops the Any pass. The loop then returns the first sheet whose ElementUID is found. I keep the surrounding try/catch in both methods because it is what handles a null dictionary or a null key. TryGetValue throws ArgumentNullException on a null key just as ContainsKey does, so the fallback to `this` behaves as before.

I checked the cases where order and exceptions matter in the layer lookup. Take sheets A with "a" and B with "b", where only "b" has an entry. Today Any probes "a" and "b", then the loop probes "a", "b" and the indexer reads "b": five lookups returning B's configuration. With the new lines the loop probes "a" and "b" and returns B's configuration after two lookups. If a sheet with a null ElementUID comes before the first match, the Any pass throws today and the catch returns `this`. The single loop throws at that same sheet, so it also returns `this`. If the match comes first, both versions return it before reaching the null. For the part lookup, an element whose UniqueId is "u1", with "u1" present, returns the same stored configuration either way. A null element or a missing key still returns `this`.

The comment inside GetConfigForLayer describes the Any pass, so it has to become a one-line note about first-match order. Tests should pin down the first-match order with several matching sheets, the `this` fallback for a null layer, an empty sheet list and no match, and the null-key fallback in both methods.

@@ -533,12 +533,9 @@
     {
         try
         {
-            if (e != null)
-            {
-                if (SeparatePartsConfig.ContainsKey(e.UniqueId))
-                {
-                    return SeparatePartsConfig[e.UniqueId];
-                }
+            if (e != null && SeparatePartsConfig.TryGetValue(e.UniqueId, out var partConfig))
+            {
+                return partConfig;
             }
         }
         catch
@@ -585,16 +582,14 @@
     {
         try
         {
-            // The Any check only decides whether to scan; the loop below then returns the first
-            // match.
-            if (layer != null && !layer.Sheets.IsNullOrEmptyIList() && 
-                layer.Sheets.Any(sheet => SeparatePartsConfig.ContainsKey(sheet.ElementUID)))
+            // A single pass in the layer's order returns the first sheet that has an entry.
+            if (layer != null && !layer.Sheets.IsNullOrEmptyIList())
             {
                 foreach (var layerSheet in layer.Sheets)
                 {
-                    if (SeparatePartsConfig.ContainsKey(layerSheet.ElementUID))
-                    {
-                        return SeparatePartsConfig[layerSheet.ElementUID];
+                    if (SeparatePartsConfig.TryGetValue(layerSheet.ElementUID, out var layerConfig))
+                    {
+                        return layerConfig;
                     }
                 }
             }
